The pattern filter decides whether a view is a list by comparing its runtime type name with a string, then casts anything else. Activation should recognise list views by their type and skip every other view, instead of failing on the cast. The rule for which lists are filtered should read on its own, without empty lifecycle methods around it. List filtering must stay as it is.

On activation the controller starts with a null criterion, returns if the view has no ObjectTypeInfo, and builds the "Pattern =?" criterion when the type is GradeSetting. Only then does it ask what sort of view it has, by comparing View.GetType().Name with the text "DetailView". Anything with another name is cast to ListView. The real question is whether there is a collection source to filter, yet the code answers a different one: whether a class happens to carry one particular name.

That gap has consequences. Take a view of a class derived from DetailView, say one called CustomDetailView, showing a GradeSetting. Its name differs from "DetailView", so the present code goes on to the cast and throws InvalidCastException. With a type test through `as ListView` the result is null and activation simply returns. This is the one difference a user could notice, and it is intended. A plain DetailView of a GradeSetting is skipped both before and after, though today the criterion is parsed first and then thrown away.

For lists, nothing may move. A ListView of GradeSetting gets the criterion comparing Pattern with Captions.CCEPattern under FilterByItem, now as before. A ListView of any other type gets null under that same key. It is tempting to return early for those and not touch the collection source at all, but I keep the write: other code probably may use the same key, and an assignment of null would replace whatever stands there. Leaving it out would be a change of behaviour hidden inside a tidy-up. The check for missing type information also stays, joined to the list test, so such a list still keeps its criteria untouched.

I could keep the name comparison and add more names to it, but that only lengthens a list that the type system already maintains. Once the view test comes first, the choice of criterion depends on nothing but the object type, so it goes into a small private method that takes that type and returns either the criterion or null. Activation then reads as a guard and one assignment, and the mutable local disappears. I leave the method as an instance member, since it has no need to be anything else. The overrides of OnViewControlsCreated and OnDeactivated do nothing but call their base versions, so the base methods run just the same without them.

The header comment speaks only of detail views being skipped, which becomes too narrow, so it should say that every view other than a list view is skipped. A test should pin down four cases: a GradeSetting list receives the criterion, a list of another type has null under FilterByItem, a detail view activates without a filter, and a view derived from DetailView activates without an exception.

@@ -2,7 +2,7 @@
  * View controller that narrows GradeSetting list views to records whose Pattern equals
  * Captions.CCEPattern. The criterion goes under the FilterByItem key of the list's collection
  * source. List views of any other type get null under that key, which leaves them unfiltered, and
- * detail views are skipped entirely.
+ * views that are not list views are skipped entirely.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -35,24 +35,21 @@
         {
             base.OnActivated();
 
-            CriteriaOperator Operator = null;
-            // Views without type information are left untouched.
-            if (this.View.ObjectTypeInfo == null) return;
-            if (this.View.ObjectTypeInfo.Type == typeof(ZalroTor.Module.BusinessObjects.Scholastic.GradeSetting))
-                Operator = CriteriaOperator.Parse("Pattern =?", Captions.CCEPattern);
+            // Only list views have a collection source to filter. Lists without type information
+            // are left untouched.
+            ListView listView = View as ListView;
+            if (listView == null || listView.ObjectTypeInfo == null) return;
 
-            // The cast below is valid only for list views, so a view whose runtime type is named
-            // DetailView returns here without a filter.
-            if (String.Compare(View.GetType().Name, "DetailView", false) != 0)
-                ((ListView)View).CollectionSource.Criteria["FilterByItem"] = Operator;
+            listView.CollectionSource.Criteria["FilterByItem"] = GetPatternCriteria(listView.ObjectTypeInfo.Type);
         }
-        protected override void OnViewControlsCreated()
+        /// <summary>
+        /// Returns the pattern criterion for GradeSetting lists, or null (no filter) for lists of
+        /// any other type.
+        /// </summary>
+        private CriteriaOperator GetPatternCriteria(Type objectType)
         {
-            base.OnViewControlsCreated();
-        }
-        protected override void OnDeactivated()
-        {
-            base.OnDeactivated();
+            if (objectType != typeof(ZalroTor.Module.BusinessObjects.Scholastic.GradeSetting)) return null;
+            return CriteriaOperator.Parse("Pattern =?", Captions.CCEPattern);
         }
         /// <summary>
         /// Releases the designer container created in InitializeComponent, then lets the base
